A product line carries quantity, unit price, tax rate, tax amount and the totals with and without tax, but nothing ties them together. Every caller has to work out the tax and both totals, know that a rate like 20/120 is taken from a price that already includes tax, round to kopecks, and write the tax as text the validation accepts. It should be possible to ask a line to work these amounts out from what is already filled in. When they cannot be worked out, the caller must be told and the line left untouched. Nothing should be recalculated unasked, and the accepted rates must stay the same.

The class describes one line of a document, and the numbers in it are not independent. Quantity times UnitRate gives a cost, TaxRate says what share of it is tax, and the tax separates the total without tax from the total with it. Today each of these is a plain property with validation attributes on top. The attributes look at one value at a time, so a line with a rate of 20 and a tax amount that has nothing to do with 20 percent satisfies them as long as each value is well formed.

That leaves the arithmetic to every caller, and it is easy to get slightly wrong. The rate is a string that must equal one of a fixed set, and that set mixes three things: plain percentages such as 10, 18 and 20, settlement rates such as 20/120, and two phrases. A caller has to turn the string into a number and also notice that the slash form means the price already contains the tax.

The tax amount adds its own trap, because it is a string too. The comment on ExciseTaxAmount describes numbers with one or two fraction digits after a dot or a comma, and TaxAmount uses the same numeric alternatives with the no-VAT text as its literal. A caller who computes a decimal and converts it carelessly can end up with three fraction digits, and that text is refused.

I want one public method, CalculateAmounts, that fills in the three dependent amounts on request. I considered doing this in the setters, so that a new quantity would refresh the totals at once. I reject that, because the properties are simple storage and code that sets them in any order, including code that loads a received document, would find its stated totals silently replaced. An explicit call keeps every existing assignment meaning what it means now.

I also considered computed read-only properties beside the stored ones. They would give the class two answers for the same amount and leave the caller to copy one into the other. Since the stored properties are what carries the validation attributes, writing the results there is more direct, and the validator then checks the calculated values like any others.

To read the rate I prefer a small switch over parsing. The comment on TaxRate says the value must equal one of the strings exactly, and a parser would happily accept something like 15 or 20/100 that the rule rejects. I give the numeric rates private constants and use them both in ValidValues and in the switch, so the two places cannot drift apart in spelling. The constants hold the same strings in the same order, and the no-VAT entry uses the existing NoNds, so the accepted set does not change.

The phrase saying the tax is calculated by a tax agent stays a literal in the list and has no case in the switch. No percentage follows from it, so there is no tax figure this class can honestly supply. The method returns false for it, just as it does for an unset rate or a string outside the list. A false result is better here than an exception, because a line with that rate is perfectly legal and the caller simply has to state its amounts directly.

Next is the amount to start from. When both Quantity and UnitRate are present, their product is used. Services are often stated only as a sum, so when either of the two is missing I fall back to a stated total: the one without tax for plain rates, the one with tax for settlement rates. TotalAmountIncludingTaxes is not nullable and reads as 0 when unset, so in that fallback I have to treat 0 as not stated. Otherwise an empty line with a settlement rate would appear to be calculated successfully as all zeros.

Take a quantity of 1, a price of 10.25 and a rate of 10. At present setting these three leaves the tax amount null and the total with tax at 0 until somebody assigns them. With the new method the total without tax becomes 10.25, the raw tax is 1.025, the tax amount is written as 1.03 and the total with tax is 11.28. The example also shows why I name the rounding mode: the default for decimals rounds a midpoint to the even digit and would give 1.02, while ordinary commercial rounding gives 1.03.

For a settlement rate, take a quantity of 2, a price of 60 and the rate 20/120. The product, 120, is the total with tax; 120 times 20 divided by 120 is 20, so the tax amount is 20.00 and the total without tax is 100. Treating that price as net would give a tax of 24 and a total of 144, which is exactly the mistake a caller makes by reading only the first number of the rate. In both branches I round the tax once and get the other total by adding or subtracting, so the two totals always differ by exactly the tax.

The two zero-tax cases differ in what they write. A rate of 0 gives the text 0.00, while NoNds puts the no-VAT text into TaxAmount, because untaxed is not the same statement as taxed at zero. The number is formatted with the invariant culture, so the separator is always a dot whatever the machine's settings are. A negative quantity is not special: the result carries a minus sign, which the numeric forms described for the tax amount do not include, so validation has the last word on it.

Excise needs a decision. I take it as already contained in the price, so the method neither reads nor adds ExciseTaxAmount, and the comment there says so. That is my understanding of how such documents treat the figure, and it is worth confirming with whoever owns the format. Adding it on top would also mean parsing one more string that may be a phrase.

All results are worked out before anything is assigned. A very large quantity multiplied by a very large price can exceed what decimal holds and throw an OverflowException, and in that event the line still has its old values. The class is also exposed to COM through an AutoDual class interface, so I place the new public method after the existing members to disturb their order as little as possible. The method is not part of IComProduct, so clients bound to that interface do not get it from this change.

A test should pin the 1.03 midpoint, the 20/120 split, the fallback to a stated total when the price is missing, and the difference between 0 and NoNds. It should also check that an unset rate, the tax agent phrase, and a settlement rate with no price and a zero total all return false and leave every amount as it was. Calling the method twice should give the same figures as calling it once. Rounding happens per line, so a document total computed from unrounded sums can differ by a kopeck; whether any code does that still has to be checked.

@@ -4,8 +4,12 @@
  * attributes for a validator to check, not enforced in the setters. Numbers are stored as decimals
  * and reach COM as formatted strings through explicit interface members. The lists start empty in
  * the constructor, and each COM read wraps the current list in a new ComListWrapper.
+ * CalculateAmounts derives the tax and both totals from quantity, price and rate. It runs only
+ * when called, so amounts that were assigned directly stay as they are until then.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalmevo.Client.Api.COM;
 using Jalmevo.Client.Api.Converters;
 using Jalmevo.Client.Api.Validation;
@@ -27,6 +31,18 @@
         public const string NoNds = "без НДС";
 
         /// <summary>
+        /// The numeric tax rates, shared by the TaxRate rule and by CalculateAmounts. A settlement
+        /// rate such as 20/120 is taken from an amount that already includes the tax.
+        /// </summary>
+        private const string ZeroRate = "0";
+        private const string Rate10 = "10";
+        private const string Rate18 = "18";
+        private const string Rate20 = "20";
+        private const string SettlementRate18 = "18/118";
+        private const string SettlementRate20 = "20/120";
+        private const string SettlementRate10 = "10/110";
+
+        /// <summary>
         /// The lists are created here so callers can add to them at once; their setters are
         /// internal, so code outside the assembly cannot replace them.
         /// </summary>
@@ -52,6 +68,9 @@
 
         public bool DefUnitCode { get; set; }
 
+        /// <summary>
+        /// May be left unset; CalculateAmounts then starts from a stated total.
+        /// </summary>
         [ValidateDecimalTotallDigits(26, PropertyName = "\"Количество товара (выполненных работ, оказанных услуг), имущественного права\"")]
         [ValidateDecimalFractionDigits(11, PropertyName = "\"Количество товара (выполненных работ, оказанных услуг), имущественного права\"")]
         public decimal? Quantity { get; set; }
@@ -66,6 +85,10 @@
             set { Quantity = GenericConverter.FromString<decimal>(value); }
         }
 
+        /// <summary>
+        /// CalculateAmounts reads this as a price without tax, except under a settlement rate
+        /// such as 20/120, where the price already includes the tax.
+        /// </summary>
         [ValidateDecimalTotallDigits(26, PropertyName = "\"Цена (тариф) за единицу измерения\"")]
         [ValidateDecimalFractionDigits(11, PropertyName = "\"Цена (тариф) за единицу измерения\"")]
         public decimal? UnitRate { get; set; }
@@ -93,7 +116,8 @@
         /// <summary>
         /// A string, not a decimal: up to 19 whole digits, or whole digits plus one or two fraction
         /// digits after a dot or comma, or the literal no-excise text. For example, "1234,5" passes
-        /// and "1.234" fails.
+        /// and "1.234" fails. The excise is taken as already contained in the price, so
+        /// CalculateAmounts neither reads nor adds it.
         /// </summary>
         [Required("\"Cумму акциза\"")]
         [Pattern(new []{@"^(\d{1,19})$",
@@ -105,17 +129,18 @@
         public string ExciseTaxAmount { get; set; }
 
         /// <summary>
-        /// The value must equal one of these strings exactly, with no parsing.
+        /// The value must equal one of these strings exactly, with no parsing. The last one, tax
+        /// calculated by a tax agent, gives no percentage, so CalculateAmounts does not handle it.
         /// </summary>
         [Required("\"Налоговая ставка\"")]
-        [ValidValues(new []{"0",
-                        "10",
-                        "18",
-                        "20",
-                        "18/118",
-                        "20/120",
-                        "10/110",
-                        "без НДС",
+        [ValidValues(new []{ZeroRate,
+                        Rate10,
+                        Rate18,
+                        Rate20,
+                        SettlementRate18,
+                        SettlementRate20,
+                        SettlementRate10,
+                        NoNds,
                         "НДС исчисляется налоговым агентом"}, PropertyName = "Налоговая ставка")]
         public string TaxRate { get; set; }
 
@@ -124,7 +149,8 @@
 
         /// <summary>
         /// Uses the same numeric alternatives as ExciseTaxAmount, but the literal allowed is the
-        /// no-VAT text instead.
+        /// no-VAT text instead. CalculateAmounts writes two decimals after a dot, or NoNds when
+        /// that is the rate.
         /// </summary>
         [Required("\"Сумма налога (НДС)\"")]
         [Pattern(new []{@"^(\d{1,19})$",
@@ -137,6 +163,7 @@
 
         /// <summary>
         /// Unlike the other amounts this decimal is not nullable, so an unset value reads as 0.
+        /// CalculateAmounts therefore does not accept 0 here as a stated total to start from.
         /// </summary>
         [ValidateDecimalTotallDigits(19, PropertyName = "\"Стоимость товаров (работ, услуг), имущественных прав, всего с учетом налога\"")]
         [ValidateDecimalFractionDigits(2, PropertyName = "\"Стоимость товаров (работ, услуг), имущественных прав, всего с учетом налога\"")]
@@ -184,5 +211,94 @@
         /// Not set in the constructor, so it stays null until assigned.
         /// </summary>
         public AdditionalProductInformation AdditionalProductInformation { get; set; }
+
+        #region Calculation
+
+        /// <summary>
+        /// Fills in TotalAmountExcludingTaxes, TaxAmount and TotalAmountIncludingTaxes from
+        /// Quantity, UnitRate and TaxRate. Returns false and changes nothing when the rate gives
+        /// no percentage or there is no amount to start from.
+        /// </summary>
+        public bool CalculateAmounts()
+        {
+            decimal percent;
+            bool taxIncluded;
+            if (!TryGetTaxPercent(TaxRate, out percent, out taxIncluded))
+                return false;
+
+            decimal? startAmount = GetStartAmount(taxIncluded);
+            if (!startAmount.HasValue)
+                return false;
+
+            decimal amount = RoundAmount(startAmount.Value);
+            decimal tax = RoundAmount(amount * percent / (taxIncluded ? 100m + percent : 100m));
+            decimal totalExcluding = taxIncluded ? amount - tax : amount;
+            decimal totalIncluding = taxIncluded ? amount : amount + tax;
+
+            TotalAmountExcludingTaxes = totalExcluding;
+            TaxAmount = TaxRate == NoNds ? NoNds : tax.ToString("0.00", CultureInfo.InvariantCulture);
+            TotalAmountIncludingTaxes = totalIncluding;
+            return true;
+        }
+
+        /// <summary>
+        /// Quantity times price when both are set, otherwise the stated total that the rate
+        /// applies to: with tax for settlement rates, without tax for the others.
+        /// </summary>
+        private decimal? GetStartAmount(bool taxIncluded)
+        {
+            if (Quantity.HasValue && UnitRate.HasValue)
+                return Quantity.Value * UnitRate.Value;
+
+            if (!taxIncluded)
+                return TotalAmountExcludingTaxes;
+
+            return TotalAmountIncludingTaxes == 0m ? (decimal?)null : TotalAmountIncludingTaxes;
+        }
+
+        private static bool TryGetTaxPercent(string taxRate, out decimal percent, out bool taxIncluded)
+        {
+            percent = 0m;
+            taxIncluded = false;
+            switch (taxRate)
+            {
+                case ZeroRate:
+                case NoNds:
+                    return true;
+                case SettlementRate10:
+                    taxIncluded = true;
+                    percent = 10m;
+                    return true;
+                case Rate10:
+                    percent = 10m;
+                    return true;
+                case SettlementRate18:
+                    taxIncluded = true;
+                    percent = 18m;
+                    return true;
+                case Rate18:
+                    percent = 18m;
+                    return true;
+                case SettlementRate20:
+                    taxIncluded = true;
+                    percent = 20m;
+                    return true;
+                case Rate20:
+                    percent = 20m;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with halves going up in size, so 1.025 gives 1.03.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
